NRational converts to double, but nothing goes the other way. Code that holds a measured or computed double, such as a ratio or a rate, has to work out a numerator and denominator itself before it can use the type. We want an explicit conversion from double to NRational, plus a way to ask for the nearest fraction under a caller-chosen denominator limit. NaN and the infinities should survive the trip in both directions. Finite values too large for an int numerator should fail clearly. Existing conversions and the struct's layout must stay as they are.

The only numeric conversion NRational offers is the explicit operator to double, which widens both parts and divides. The constructor takes two ints and nothing accepts a double, so a caller holding 0.75 has no direct way to reach 3/4. The gap matters because the type is useful only to code that already has the two integers, and choosing them well is the awkward part.

The obvious shortcut is to multiply by a power of ten and round, but it gives poor fractions. A third becomes something like 333333/1000000, and the chosen scale eats into the int range of the numerator. A continued fraction suits this type better: each step gives a close fraction with small parts, and it arrives at 1/3 directly. So I want a search over continued fraction terms, kept in a private method named Approximate, with a public FromDouble that deals with the special values and the sign.

FromDouble takes the largest acceptable denominator as a parameter, because how coarse a fraction may be is the caller's decision. The new operator from double passes int.MaxValue, the widest the field allows. I make it explicit, as the existing one is, because the result can be an approximation, and it can throw. A cast to NRational from an unrelated double should be something the author wrote on purpose.

For 0.75, a cast to NRational does not compile today. Under the new code the search starts at 0/1 with a remainder of 0.75. The first term is 1 and gives 1/1, the next is 3 and gives 3/4, and 3/4 divides to exactly 0.75, so the loop stops there. For -1.5 the search runs on 1.5, moves from 1/1 to 3/2, and FromDouble puts the sign back to give -3/2. The existing operator turns that into -1.5 again.

The loop ends when the current fraction converts to exactly the input, using the existing double operator as the judge. That is better than waiting for the remainder to reach zero, since rounding in the repeated reciprocals can leave a tiny remainder after the right fraction has been found. If the remainder does reach zero while the quotient still differs, the next reciprocal is infinity, which exceeds any limit and goes through the final branch, so it needs no special case.

The limit needs care. With Math.PI and a maximum denominator of 100, the search reaches 22/7 and the next term is 15, which would give a denominator of 106. Stopping at 22/7 would be valid but not nearest. The term is cut to 14 instead, giving 311/99, about 3.14141 against 3.14286 for 22/7, and the closer one is returned. A shortened term can also be worse than the fraction before it, so the two errors are compared and the earlier fraction wins a tie. The numerator is limited in the same way against int.MaxValue, which keeps all the arithmetic inside int.

The special values follow what the forward conversion already does. A zero denominator yields NaN or an infinity, so NaN maps to Empty, and the infinities map to 1/0 and -1/0, each of which converts back to what it came from. A finite value whose magnitude is above int.MaxValue throws OverflowException, since no pair of ints in this search can reach it. That also refuses -2147483648, although the numerator field could hold it; working on the absolute value keeps the range symmetric, and I accept that one lost value. A maximum denominator below 1 throws ArgumentOutOfRangeException.

There is a limit to the precision. The remainders are doubles, so for very large denominators their rounding can disturb the last terms, and the result may miss the absolute best fraction by a hair. For the denominators people usually ask for this should not show. Very small inputs are well behaved: 1e-10 gives 0/1, because even 1/2147483647 lies further from it than zero does.

The feature adds no instance fields. That matters because NValue passes this struct to native code by reference with a size of 8, which the two ints must keep matching. The constructor also goes on storing exactly what it is given, without reducing anything. The file header says only that the type converts to double, so it should mention the new direction, and the remark about Empty in the static constructor can say that NaN comes back to it.

A test should pin 0.75 to 3/4, -1.5 to -3/2, 0 to 0/1, and Math.PI under 100 to 311/99. It should check NaN and both infinities in each direction, and both exceptions. It should also try a value just under int.MaxValue with a fractional part, such as 2147483646.7, which must give 2147483647/1; that exercises the numerator limit, which ordinary inputs rarely reach.

@@ -1,7 +1,8 @@
 /*
  * Stores a signed fraction as numerator and denominator ints and registers itself with the native
- * NCore type map. It formats through native code and converts to double by plain division. Empty
- * is the 0/0 value set up in the static constructor.
+ * NCore type map. It formats through native code, converts to double by plain division and from
+ * double by a continued fraction search. Empty is the 0/0 value set up in the static
+ * constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,7 @@
         static NRational()
         {
             // Empty has a zero denominator, so converting it to double gives NaN rather than an
-            // exception.
+            // exception. FromDouble maps NaN back to Empty.
             Empty = new NRational(0, 0);
             NTypeMap.Add(NRationalTypeOf, typeof(NRational));
         }
@@ -53,6 +54,22 @@
 
         #endregion
         #region Public methods
+
+        /// <summary>
+        /// Finds the fraction nearest to value whose denominator is at most maxDenominator. NaN
+        /// gives Empty and an infinity gives 1/0 or -1/0. A finite value whose magnitude is above
+        /// int.MaxValue throws OverflowException.
+        /// </summary>
+        public static NRational FromDouble(double value, int maxDenominator)
+        {
+            if (maxDenominator < 1) throw new ArgumentOutOfRangeException("maxDenominator");
+            if (double.IsNaN(value)) return Empty;
+            if (double.IsInfinity(value)) return new NRational(Math.Sign(value), 0);
+            if (Math.Abs(value) > int.MaxValue) throw new OverflowException();
+
+            NRational result = Approximate(Math.Abs(value), maxDenominator);
+            return new NRational(Math.Sign(value) * result.numerator, result.denominator);
+        }
 
         [DllImport("NCore")]
         private static extern int NRationalToStringN([In] ref NRational value, HNString hFormat, out HNString hValue);
@@ -78,6 +95,44 @@
                 return hValue.ToString();
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Walks the continued fraction of a value between 0 and int.MaxValue until the quotient
+        /// equals it or the next term would push either part over its limit.
+        /// </summary>
+        private static NRational Approximate(double value, int maxDenominator)
+        {
+            NRational previous = new NRational(1, 0);
+            NRational current = new NRational((int)value, 1);
+            double rest = value - current.numerator;
+            while ((double)current != value)
+            {
+                double term = Math.Floor(1 / rest);
+                int limit = (maxDenominator - previous.denominator) / current.denominator;
+                if (current.numerator > 0)
+                {
+                    limit = Math.Min(limit, (int.MaxValue - previous.numerator) / current.numerator);
+                }
+                bool last = term > limit;
+                int factor = last ? limit : (int)term;
+                NRational next = new NRational(
+                    factor * current.numerator + previous.numerator,
+                    factor * current.denominator + previous.denominator);
+                if (last)
+                {
+                    // A shortened term can be a worse fit than the fraction before it.
+                    return Math.Abs((double)next - value) < Math.Abs((double)current - value) ? next : current;
+                }
+                previous = current;
+                current = next;
+                rest = 1 / rest - term;
+            }
+            return current;
+        }
+
         #endregion
 
         #region Public properties
@@ -120,6 +175,14 @@
             return (double)value.numerator / (double)value.denominator;
         }
 
+        /// <summary>
+        /// Same as FromDouble with the largest denominator an int can hold.
+        /// </summary>
+        public static explicit operator NRational(double value)
+        {
+            return FromDouble(value, int.MaxValue);
+        }
+
         #endregion
         #region IFormattable implementation
 
